Volume can only be changed today by calling one of the play methods with a volume. For a stopped effect or track, that call also starts it. While effects or music are disabled, the call does nothing at all. A settings screen therefore cannot set a level ahead of time, and it cannot adjust the looping timer tick or the music without risking starting them. Callers should be able to set an effect's or a track's volume, on the existing 0 to MAX_VOLUME scale, without changing whether it plays.

Right now the only code that writes `SoundEffectInstance.Volume` is the two volume-taking overloads, `PlaySfx(sfxName, volume)` and `PlayMusic(musicName, isLoop, volume)`. Both set the level and then start the sound if it is stopped. `PlaySfx` plays whenever the state is not `Playing`. `PlayMusic` plays when the state is `Stopped`. Volume and playback are bound together, so there is no call that means "this sound should be at level N" without also meaning "play it now".

That coupling causes trouble in a few concrete cases. `PlaySfx(sfxName, volume)` returns before touching the volume when `IsSfxEnable` is false. `PlayMusic(musicName, isLoop, volume)` does the same when `CanPlayMusic` or `IsMusicEnable` is false. A level chosen while sound is off is therefore lost, and the instance stays at whatever it had before. `TIMER_COUNT` and `MUSIC1` are both looped. Changing their level through the play overloads while they are stopped starts an endless loop the caller did not ask for. The music flags are toggled from the in-game menu and from the Android activity, which makes this awkward in practice.

I want two public setters, `SetSfxVolume(SFXName, int)` and `SetMusicVolume(MUSICName, int)`. They take the same integer scale as the overloads and only assign `Volume`. They never call `Play`, `Stop` or `Pause`, so the state of the instance is untouched. A playing sound changes level in place, a paused one resumes at the new level, and a stopped one starts at it later.

The two formulas are currently written inline: `Math.Max(0f, ((float)volume / MAX_VOLUME) - 0.45f)` for effects and the same with `0.25f` for music. If the setters copied these expressions, the same scale would exist in four places, and a later tweak to one offset could easily miss a copy. I will move the mapping into one private static `ToVolumeLevel(int volume, float offset)`. I will also name the two offsets as private constants in the empty `Datas` region. Both play overloads and both setters then use the helper.

The helper keeps the exact arithmetic, so the play overloads give the same floats as today. The inline comments that explain the mapping (30 gives 0.55 for effects, 30 gives 0.75 for music, the 13.5 and 7.5 thresholds) stay where they are, next to the calls, and remain true.

I considered simply letting the play overloads skip `Play` behind a new parameter. That would change existing signatures, and it would not help the music case. The music overload's early return on the enable flags is correct for playback, but it is the wrong gate for a pure volume change. A separate setter is clearer. It also deliberately ignores `IsSfxEnable`, `CanPlayMusic` and `IsMusicEnable`, because setting a level makes no sound. That is the point: a level chosen while muted is already on the instance when sound is enabled again. The existing unused `isLoop` parameter is a separate matter, and I leave it alone.

On edge cases, I keep the rule that a volume above `MAX_VOLUME` makes the call do nothing. That matches the overloads and the constant's own comment, which I extend to mention the setters. Negative and low values clamp to 0 through `Math.Max`, as they do now.

The setters also skip a null instance slot. `LoadSound` can leave slots null when a load throws, and `Destroy` nulls the music slots. `StopMusic(MUSICName)` already treats a null music slot as "nothing to do", and I follow that rather than throw. Calling before `Init` still fails, as `StopSfx` and `Destroy` do, since the arrays do not exist yet.

One subtlety concerns how the new call interacts with the plays that follow. The one-argument `PlaySfx(sfxName)` never touches `Volume`, so a level from `SetSfxVolume` persists into it. The volume overload, by contrast, overwrites it. After `Destroy` and a fresh `Init`, new instances start at the framework default of 1.0, so an earlier setting is gone, just as with the overloads today.

Here are a couple of concrete values. Today, with `IsSfxEnable` false, `PlaySfx(TIMER_COUNT, 20)` returns early and the volume stays at its prior value. With sfx enabled and the tick stopped, the same call sets 20/30 − 0.45 ≈ 0.2167 and starts the looped tick. With `SetSfxVolume(TIMER_COUNT, 20)`, the volume becomes ≈ 0.2167 in both cases and the tick stays stopped. For music, `SetMusicVolume(MUSIC1, 20)` gives 20/30 − 0.25 ≈ 0.4167 regardless of the flags, and a value of 31 leaves the previous level unchanged. The current test that plays `TILE_SELECT` at 10 still reads 0, because 10/30 − 0.45 is negative and clamps.

Tests should pin down several things: the setters leave `State` as it was (stopped stays stopped, playing stays playing); they apply while `IsSfxEnable`, `IsMusicEnable` or `CanPlayMusic` is false; above-`MAX_VOLUME` values are ignored; and the play overloads still produce the same levels as before, for example 0.55 at 30 for effects and 0.75 at 30 for music. A further check should confirm that `SetMusicVolume` after `Destroy` does not throw.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Top of the integer volume scale; a larger value makes the volume overloads ignore the
-        /// call.
+        /// Top of the integer volume scale; a larger value makes the volume overloads and the
+        /// volume setters ignore the call.
         /// </summary>
         public const int MAX_VOLUME = 30;
         #endregion
@@ -78,6 +78,9 @@
         #endregion
 
         #region Datas
+        // Offsets subtracted from the 0-1 fraction of MAX_VOLUME; effects sit quieter than music.
+        private const float SFX_VOLUME_OFFSET = 0.45f;
+        private const float MUSIC_VOLUME_OFFSET = 0.25f;
         #endregion
 
         #region Supported methods
@@ -288,8 +291,7 @@
             }
             // Maps 0-30 onto a range offset by -0.45: 30 gives 0.55 and 15 gives 0.05. Any volume
             // below 13.5 gives 0, as SoundEffectInstance.Volume accepts no negative value.
-            float volumeFloat = Math.Max(0f, ((float)volume / MAX_VOLUME) - 0.45f);
-            _sfxInstance[(int)sfxName].Volume = volumeFloat;
+            _sfxInstance[(int)sfxName].Volume = ToVolumeLevel(volume, SFX_VOLUME_OFFSET);
 
             if (_sfxInstance[(int)sfxName].State != SoundState.Playing)
             {
@@ -307,6 +309,25 @@
                 _sfxInstance[(int)sfxName].Stop();
             }
         }
+        /// <summary>
+        /// Changes an effect's volume on the same scale as PlaySfx(sfxName, volume) without
+        /// starting, stopping or restarting it, so a playing effect such as the looped timer tick
+        /// changes level in place. It ignores IsSfxEnable because it makes no sound, and the level
+        /// stays on the instance for later plays. A volume above MAX_VOLUME, or a slot that failed
+        /// to load, is ignored.
+        /// </summary>
+        public void SetSfxVolume(SFXName sfxName, int volume)
+        {
+            if (volume > MAX_VOLUME)
+            {
+                return;
+            }
+            if (_sfxInstance[(int)sfxName] != null)
+            {
+                _sfxInstance[(int)sfxName].Volume = ToVolumeLevel(volume, SFX_VOLUME_OFFSET);
+            }
+        }
+
         /// <summary>
         /// Starts the track only from the stopped state; a paused track stays paused here and needs
         /// ResumeMusic.
@@ -370,12 +391,38 @@
                 return;
             }
             // Music uses a -0.25 offset, so 30 gives 0.75. Any volume below 7.5 gives 0.
-            float volumeFloat = Math.Max(0f, ((float)volume / MAX_VOLUME) - 0.25f);
-            _musicInstance[(int)musicName].Volume = volumeFloat;
+            _musicInstance[(int)musicName].Volume = ToVolumeLevel(volume, MUSIC_VOLUME_OFFSET);
             if (_musicInstance[(int)musicName].State == SoundState.Stopped)
             {
                 _musicInstance[(int)musicName].Play();
             }
+        }
+
+        /// <summary>
+        /// Changes a track's volume on the same scale as PlayMusic(musicName, isLoop, volume)
+        /// without starting it, so the level can follow a setting while the track plays, pauses or
+        /// waits stopped. It does not check CanPlayMusic or IsMusicEnable because it makes no
+        /// sound. A volume above MAX_VOLUME, or a slot cleared by Destroy, is ignored.
+        /// </summary>
+        public void SetMusicVolume(MUSICName musicName, int volume)
+        {
+            if (volume > MAX_VOLUME)
+            {
+                return;
+            }
+            if (_musicInstance[(int)musicName] != null)
+            {
+                _musicInstance[(int)musicName].Volume = ToVolumeLevel(volume, MUSIC_VOLUME_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Maps 0 to MAX_VOLUME onto a float level lowered by offset, clamped at 0 because
+        /// SoundEffectInstance.Volume accepts no negative value.
+        /// </summary>
+        private static float ToVolumeLevel(int volume, float offset)
+        {
+            return Math.Max(0f, ((float)volume / MAX_VOLUME) - offset);
         }
         #endregion
 
